The contact view over a CRM record answers almost every named property with an empty string. A contact's name, e-mail addresses, phone numbers, job title, department, web page and business and private addresses all read as empty. The data is already in the loaded entity and can only be reached through the generic field lookup by its CRM attribute name. Callers that use the named contact properties get a blank contact. The named properties should return the matching standard CRM contact attributes. Mockups without an entity must keep reading as empty, and setters stay read-only.

Today `MSCRMEntity` implements `IECOMContact` as a thin, read-only wrapper around a CRM `Entity`. Only three members read the entity. `EntryID` returns the record's Guid. `GetBinaryFieldValue` returns raw byte arrays. `GetFieldValue(string)` converts an attribute to text by its CRM attribute name. Every other named property, such as `FirstName`, `LastName`, `EMail`, `PhoneBusiness` or `BusinessAddressCity`, has a getter that returns `string.Empty` and a setter that throws `NotImplementedException`. The class summary says this outright: most named contact properties are fixed empty strings.

That leaves a gap in the class's own job. A consumer of `IECOMContact` that shows a contact by its named properties sees nothing, even though the CRM contact usually carries `firstname`, `lastname`, `emailaddress1` and so on. The only way to get those values is to know the CRM attribute names and call `GetFieldValue` with them. That leaks the CRM schema into code that is meant to be source-agnostic. The wrapper already knows one such mapping, since `GetBinaryFieldValue` translates the directory key "jpegPhoto" to "entityimage". Giving the named text properties the same treatment is the natural next step.

The approach I want is to route each mappable getter through the existing `GetFieldValue(string)`. That method already does what the properties need. It returns empty when the attribute is absent. It converts strings, Guids, numbers, dates, option sets and references through the big type switch. It catches and logs any conversion failure and returns empty, so a property getter can never throw because of bad data. I do not want a second conversion path, and I do not want getters that cast `_entity.Attributes[...]` to string directly. That would throw `KeyNotFoundException` for missing attributes and bypass the logging.

Mockups are the one difficulty. The parameterless constructor leaves `_entity` null. Today every named property except `EntryID` on a mockup returns empty without touching the entity. If the getters called `GetFieldValue(string)` directly, the `_entity.Contains` call would throw a `NullReferenceException`. The catch block would swallow it and return empty, but it would also write an error to the log and a trace line for every property read on a mockup. I add one small private helper, `GetContactValue`, that returns `string.Empty` when `_entity` is null and otherwise delegates to `GetFieldValue`. This keeps the mockup result and avoids log noise. `EntryID` and `GetBinaryFieldValue` still dereference the entity directly, so the field comment about mockups throwing remains true for them.

The mapping uses the standard CRM contact attributes. Names map as `FirstName` to "firstname", `LastName` to "lastname" and `DisplayName` to "fullname". `EMail`, `EMail2` and `EMail3` map to "emailaddress1", "emailaddress2" and "emailaddress3". `JobTitle` and `Department` map to "jobtitle" and "department". `WebPageURL` maps to "websiteurl". Phones map as `PhoneBusiness` to "telephone1", `PhoneBusiness2` to "business2", `PhoneHome` to "telephone2" and `PhoneHome2` to "home2". `PhoneMobile` goes to "mobilephone", `FaxBusiness` to "fax", `PagerTelephoneNumber` to "pager", `AssistantTelephoneNumber` to "assistantphone", `CallbackTelephoneNumber` to "callback" and `CompanyMainTelephoneNumber` to "company". The contact's first address, "address1_*", backs the business address properties: line1 for street, city, stateorprovince, postalcode and country. The second address, "address2_*", backs the private address properties with the same five parts.

Some properties stay empty on purpose, because no standard contact attribute fits them cleanly. `Company` is the clearest case. The natural source is the parent customer lookup, but `GetFieldValue` turns a plain `EntityReference` into its Id. `Company` would then show a Guid instead of a company name, which is worse than empty. `Body`, `CarTelephoneNumber`, `CtiServerUserName`, `CustomerID`, `DatabaseName`, `DirectWebLink`, `EntryIDDB`, `EntryIDStore`, `FaxHome`, `ISDNTelephoneNumber`, `OfficeRoomNumber`, `OtherAddress*`, `OtherTelephoneNumber`, `PrimaryTelephoneNumber`, `RadioTelephoneNumber`, `SIPAddress` and `TTYTTDTelephoneNumber` keep returning `string.Empty`. All setters keep throwing `NotImplementedException`.

Using the second address for the private address is a judgement call. CRM does not label address2 as "home", but it is the conventional second address on a contact. The alternative is to leave private address empty forever, and a populated address2 is far more useful. If a deployment uses address2 for something else, the generic `GetFieldValue` is still there.

The comments have to follow the behaviour. The class summary must stop saying most properties are fixed empty strings. It should describe the mapping to standard contact attributes, with unmapped properties still empty. The comment inside `AssistantTelephoneNumber` currently says each fixed property reads as empty. It becomes a note that mapped properties read the matching contact attribute, that properties without one stay empty, and that setters throw because the view is read-only.

Here is a concrete case. Take an entity whose attributes hold "firstname" as the string "Sample", "jobtitle" as "Engineer" and "address1_city" as "Berlin", with no "emailaddress2". Today `FirstName`, `JobTitle` and `BusinessAddressCity` all return "", and `EMail2` returns "". With the mapping, `FirstName` gives "Sample", `JobTitle` gives "Engineer" and `BusinessAddressCity` gives "Berlin". `EMail2` still gives "" because `GetFieldValue` finds no such attribute.

A second case is a mockup built with `new MSCRMEntity()`. Reading `PhoneMobile` today returns "" without touching the entity. Afterwards the helper sees the null `_entity` and returns "" directly. No exception is raised, caught or logged, so the mockup behaves exactly as before.

Caller-visible effects are limited to the getters of the mapped properties. They now return data where they used to return empty strings. No signature changes, and the interface contract is untouched. `GetFieldValue` and `GetBinaryFieldValue` are not modified. Anything that relied on these properties always being empty, for example to detect a CRM-backed contact, would notice. That is exactly the behaviour being asked for, and such reliance would be fragile anyway.

Values keep the formatting `GetFieldValue` already applies. In standard CRM all the mapped attributes are plain strings, so the "system.string" branch returns them unchanged. If a customised schema made one of them a different type, the existing switch converts it. Unknown types fall back to empty.

A test should pin several things. Each mapped property should return the value of its attribute for a populated entity. A missing attribute should give an empty string. A mockup should give empty strings without logging an error. Unmapped properties such as `Company` and `Body` should still give empty strings. Setters should still throw `NotImplementedException`. A test with an `OptionSetValue` stored under a mapped name would also confirm that the getter returns the numeric code through the existing branch, not an exception.

@@ -6,8 +6,9 @@
 namespace MSCRMCustomerLib
 {
     /// <summary>
-    /// Read-only contact view over a CRM entity; most named contact properties are fixed empty
-    /// strings.
+    /// Read-only contact view over a CRM entity; named contact properties read the matching
+    /// standard CRM contact attributes, and properties without such an attribute are fixed
+    /// empty strings.
     /// </summary>
     internal class MSCRMEntity : IECOMContact
     {
@@ -33,6 +34,20 @@
         public MSCRMEntity(Entity entity)
         {
             _entity = entity;
+        }
+
+        /// <summary>
+        /// Read the CRM contact attribute behind one of the named properties.
+        /// </summary>
+        /// <param name="sAttribute">REQUIRED: The CRM attribute name</param>
+        /// <returns>The attribute as a string, or an empty string if missing</returns>
+        private string GetContactValue(string sAttribute)
+        {
+            // Mockups have no entity and keep reading as empty, without logging an error.
+            if (_entity == null)
+                return string.Empty;
+
+            return GetFieldValue(sAttribute);
         }
 
 
@@ -155,9 +170,9 @@
         /// </summary>
         public string AssistantTelephoneNumber
         {
-            // Each fixed property reads as empty, and setting it throws because the view is
-            // read-only.
-            get { return string.Empty; }
+            // Mapped properties read the matching contact attribute, properties without one
+            // read as empty, and setting any of them throws because the view is read-only.
+            get { return GetContactValue("assistantphone"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -175,7 +190,7 @@
         /// </summary>
         public string BusinessAddressCity
         {
-            get { return string.Empty; }
+            get { return GetContactValue("address1_city"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -184,7 +199,7 @@
         /// </summary>
         public string BusinessAddressCountry
         {
-            get { return string.Empty; }
+            get { return GetContactValue("address1_country"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -193,7 +208,7 @@
         /// </summary>
         public string BusinessAddressPostalCode
         {
-            get { return string.Empty; }
+            get { return GetContactValue("address1_postalcode"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -202,7 +217,7 @@
         /// </summary>
         public string BusinessAddressState
         {
-            get { return string.Empty; }
+            get { return GetContactValue("address1_stateorprovince"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -211,7 +226,7 @@
         /// </summary>
         public string BusinessAddressStreet
         {
-            get { return string.Empty; }
+            get { return GetContactValue("address1_line1"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -220,7 +235,7 @@
         /// </summary>
         public string CallbackTelephoneNumber
         {
-            get { return string.Empty; }
+            get { return GetContactValue("callback"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -238,6 +253,7 @@
         /// </summary>
         public string Company
         {
+            // Stays empty: the parent customer lookup would only give its Id here.
             get { return string.Empty; }
             set { throw new NotImplementedException(); }
         }
@@ -247,7 +263,7 @@
         /// </summary>
         public string CompanyMainTelephoneNumber
         {
-            get { return string.Empty; }
+            get { return GetContactValue("company"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -283,7 +299,7 @@
         /// </summary>
         public string Department
         {
-            get { return string.Empty; }
+            get { return GetContactValue("department"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -301,7 +317,7 @@
         /// </summary>
         public string DisplayName
         {
-            get { return string.Empty; }
+            get { return GetContactValue("fullname"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -310,7 +326,7 @@
         /// </summary>
         public string EMail
         {
-            get { return string.Empty; }
+            get { return GetContactValue("emailaddress1"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -319,7 +335,7 @@
         /// </summary>
         public string EMail2
         {
-            get { return string.Empty; }
+            get { return GetContactValue("emailaddress2"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -328,7 +344,7 @@
         /// </summary>
         public string EMail3
         {
-            get { return string.Empty; }
+            get { return GetContactValue("emailaddress3"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -365,7 +381,7 @@
         /// </summary>
         public string FaxBusiness
         {
-            get { return string.Empty; }
+            get { return GetContactValue("fax"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -383,7 +399,7 @@
         /// </summary>
         public string FirstName
         {
-            get { return string.Empty; }
+            get { return GetContactValue("firstname"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -401,7 +417,7 @@
         /// </summary>
         public string JobTitle
         {
-            get { return string.Empty; }
+            get { return GetContactValue("jobtitle"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -410,7 +426,7 @@
         /// </summary>
         public string LastName
         {
-            get { return string.Empty; }
+            get { return GetContactValue("lastname"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -482,7 +498,7 @@
         /// </summary>
         public string PagerTelephoneNumber
         {
-            get { return string.Empty; }
+            get { return GetContactValue("pager"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -491,7 +507,7 @@
         /// </summary>
         public string PhoneBusiness
         {
-            get { return string.Empty; }
+            get { return GetContactValue("telephone1"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -500,7 +516,7 @@
         /// </summary>
         public string PhoneBusiness2
         {
-            get { return string.Empty; }
+            get { return GetContactValue("business2"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -509,7 +525,7 @@
         /// </summary>
         public string PhoneHome
         {
-            get { return string.Empty; }
+            get { return GetContactValue("telephone2"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -518,7 +534,7 @@
         /// </summary>
         public string PhoneHome2
         {
-            get { return string.Empty; }
+            get { return GetContactValue("home2"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -527,7 +543,7 @@
         /// </summary>
         public string PhoneMobile
         {
-            get { return string.Empty; }
+            get { return GetContactValue("mobilephone"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -545,7 +561,8 @@
         /// </summary>
         public string PrivateAddressCity
         {
-            get { return string.Empty; }
+            // The private address properties read the contact's second address.
+            get { return GetContactValue("address2_city"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -554,7 +571,7 @@
         /// </summary>
         public string PrivateAddressCountry
         {
-            get { return string.Empty; }
+            get { return GetContactValue("address2_country"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -563,7 +580,7 @@
         /// </summary>
         public string PrivateAddressPostalCode
         {
-            get { return string.Empty; }
+            get { return GetContactValue("address2_postalcode"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -572,7 +589,7 @@
         /// </summary>
         public string PrivateAddressState
         {
-            get { return string.Empty; }
+            get { return GetContactValue("address2_stateorprovince"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -581,7 +598,7 @@
         /// </summary>
         public string PrivateAddressStreet
         {
-            get { return string.Empty; }
+            get { return GetContactValue("address2_line1"); }
             set { throw new NotImplementedException(); }
         }
 
@@ -639,7 +656,7 @@
         /// </summary>
         public string WebPageURL
         {
-            get { return string.Empty; }
+            get { return GetContactValue("websiteurl"); }
             set { throw new NotImplementedException(); }
         }
      } // class
